A node button's indent is counted in cell heights, so buttons at the same indent level do not line up when rows differ in height, and tall rows push them far across the cell. Let the cell renderer be given a fixed pixel distance per level, rejecting negative values and repainting the grid when it changes. Unless it is set, layout must stay as it is.

OnLayout computes the indent as nodeButtonInfo.Indent * innerBounds.Height. That makes the distance for one level a property of the row rather than of the hierarchy. While every row has the same height this looks right, but once one row is taller, its button moves further than that of a neighbour at the same level, and the column no longer reads as a tree. With Indent 2, a cell 20 pixels high gives 40, while one 36 pixels high gives 72.

What is missing is a way to state the distance per level independently of the cell. I put it on the renderer as IndentStep, in pixels, because the step should be common to all the cells this renderer lays out; the level itself keeps coming from the Indent of each cell's info. Carrying the step in that info object would let two cells disagree about it, which is the very misalignment I want to avoid, and every place that fills in a Tag would have to repeat the number. Replacing the cell height with a constant would be simpler still, but it would shift every existing grid.

Zero therefore means "use the cell height", and it is the initial value. The cell model creates the renderer with only the control and itself, and since the constructor keeps its signature, that call compiles as before and gets a renderer whose indent is computed from the cell height as today. With IndentStep set to 16, the two cells above both get 32, whatever their height. An Indent of 0 gives 0 either way, so buttons at the top level do not move.

A negative step has no sensible meaning here: it would pull the button back against the direction of the indent. The setter throws ArgumentOutOfRangeException for it and leaves the stored value untouched. Silently treating a negative as zero would hide a mistake in the calling code. When the value really changes, the setter invalidates the grid so that cells already on screen are painted with the new step; assigning the same value again does nothing. I expect the repaint to run the layout again, but that depends on the grid control and should be checked once in a running grid. The comment about cell heights also has to change, since it describes only the default from now on.

A test should pin down three things. With the step left at 0, Indent 2 must still give 40 in a cell 20 pixels high and 72 in one 36 pixels high. With a step of 16, both cells must give 32, and going back to 0 must restore the height-based figures. Assigning -1 must throw and leave IndentStep at its previous value. It is worth running the comparison for both button sides and for right-to-left as well, because the shift probably feeds each of those placements.

@@ -25,6 +25,36 @@
             AddButton(new NodeButtonStaticCellButton(this));
         }
 
+        // Pixels per indent level; 0 means that the height of the cell is used.
+        private int indentStep                              = 0;
+
+        /// <summary>
+        /// Distance in pixels that one indent level shifts the button. With 0, the default, one
+        /// level is as wide as the cell is high. Set it to line up buttons of the same level in
+        /// rows of different heights.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int IndentStep
+        {
+            get
+            {
+                return indentStep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The indent step must not be negative.");
+                }
+
+                if (indentStep != value)
+                {
+                    indentStep                              = value;
+                    Grid.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Called when Render the display
         /// </summary>
@@ -46,9 +76,11 @@
             }
 
             bool rightToLeft                                = false;
-            // Indent is counted in cell heights: Indent 2 in a 20-pixel-high cell shifts the
-            // button by 40 pixels.
-            int indent                                      = nodeButtonInfo.Indent * innerBounds.Height;
+            // Without an IndentStep, indent is counted in cell heights: Indent 2 in a
+            // 20-pixel-high cell shifts the button by 40 pixels. With IndentStep 16 the same
+            // Indent shifts it by 32 pixels in a cell of any height.
+            int step                                        = indentStep > 0 ? indentStep : innerBounds.Height;
+            int indent                                      = nodeButtonInfo.Indent * step;
             // Right-to-left applies when the cell style asks for it, or when the grid inherits and
             // is itself right-to-left.
             if (
